The rule that drops redundant trailing Return statements misses many of them. When a method ends in a multi-line If, only the Then branch is cleaned, so a bare Return that closes an ElseIf or Else branch stays in the output. A method that ends in a Select Case, Using, SyncLock or With block keeps its trailing Returns altogether. These Returns do nothing, and an If cleaned on one side only looks inconsistent. Trailing bare Returns should go from all of these positions too. Returns inside loops must stay, because there they end the loop.

RemoveReturn works on the final statement of a list and, when that statement is a block, recurses into it. For a MultiLineIfBlockSyntax it returns RemoveReturn(ifBlock.Statements), which covers the Then branch only, and the comment above that call says so. After the If and Try cases the method ends in a plain return false, so every other kind of final block counts as having nothing to remove. Both gaps have the same cause: the recursion knows too few of the positions from which control runs straight to the end of the method.

The condition for a safe deletion is that nothing else in the method runs after the Return's position. If a block is the last statement of such a list, the end of each of its branches meets that condition as well. This holds for ElseIf and Else exactly as it does for Then. It also holds for each Case of a Select Case, because Visual Basic does not fall through from one Case to the next, so a Case left empty simply leaves the Select. Using, SyncLock and With run their single body once. Using still disposes its resource and SyncLock still releases its lock, whether the body is left by Return or by reaching its end.

Loops are the case to keep out. A bare Return at the end of a For or While body stops the iteration, and deleting it would let the loop go round again. For that reason I don't want a generic walk over any node that has a Statements list, although it would be shorter. I prefer to name the block types explicitly and let everything else yield false, as it does today. A single-line If such as "If c Then Return" also stays as it is, since removing its only statement would leave the If without a body.

Take a method whose last statement is "If a Then", "Log()", "Else", "Return", "End If". At present RemoveReturn looks at the Then statements, finds the call to Log, and the result is false with nothing registered. With the new lines the Else statements are searched too, the Return is registered for deletion, and the result is true. The Else branch is then empty, which is valid Visual Basic; tidying it away is a separate concern that I leave alone.

Now take a final Select Case with "Case 1" ending in Return and "Case 2" ending in Return. Today the statement matches neither the If nor the Try check and the method returns false, so both Returns stay. Afterwards both are registered and the result is true. The branches have to be combined with |= and not with ||, because || would skip the remaining branches once one of them had succeeded. The Try case already accumulates into a local named result that it returns, so I follow that shape.

The three blocks with one body need no accumulation. A small helper can return their statement list, or null for any other statement, and RemoveReturn recurses only when it gets a list. ElseBlock is null when an If has no Else, so it needs a check, while ElseIfBlocks is merely empty when there are none. The header comment lists only If and Try as blocks that are searched, so it has to change along with the behaviour. CollectChanges needs no change of its own; it will just report true for more methods, which agrees with the documented meaning that at least one deletion was registered.

Tests should pin down a Return at the end of ElseIf, Else, two Cases, Using, SyncLock and With, plus one nested combination such as a With inside an Else. The negative cases matter as much: a Return at the end of a final For Each body must survive, and so must one in a final single-line If. An If without an Else should also be covered, to exercise the null check.

@@ -2,7 +2,8 @@
  * Deletes bare Return statements that are the last thing a method body runs, so the method simply
  * falls off its end instead. CanApply accepts only method blocks, and CollectChanges hands their
  * statement list to RemoveReturn. RemoveReturn looks only at the final statement of a list. It
- * then recurses into the tail of a multi-line If block or of a Try block and its catches. Each
+ * then recurses into the tail of every branch of a multi-line If or Select Case block, of a Try
+ * block and its catches, and of a Using, SyncLock or With block. Loops are never entered. Each
  * deletion is only registered with ChangeManager; the tree itself is not edited here.
  */
 using System;
@@ -15,6 +16,22 @@
 
 namespace DevExpress.CodeRush.Decompiler.Syntax.VisualBasic.Normalize {
     class RemoveRedundantReturnRule : VisualBasicNormalizeRule {
+        /// <summary>
+        /// Returns the body of a block that runs its only body exactly once, or null for any other
+        /// statement. Loops must not be added here: a Return that ends a loop body stops the loop.
+        /// </summary>
+        static IEnumerable<StatementSyntax> GetSingleBody(StatementSyntax statement) {
+            var usingBlock = statement as UsingBlockSyntax;
+            if(usingBlock != null)
+                return usingBlock.Statements;
+            var syncLockBlock = statement as SyncLockBlockSyntax;
+            if(syncLockBlock != null)
+                return syncLockBlock.Statements;
+            var withBlock = statement as WithBlockSyntax;
+            if(withBlock != null)
+                return withBlock.Statements;
+            return null;
+        }
         /// <summary>
         /// Returns true if at least one deletion was registered; an empty list yields false.
         /// </summary>
@@ -37,9 +54,14 @@
             }
             var ifBlock = statement as MultiLineIfBlockSyntax;
             if(ifBlock != null) {
-                // Only the Then branch's statements are searched; ElseIf and Else blocks are not
-                // visited.
-                return RemoveReturn(ifBlock.Statements);
+                // Every branch is searched, since each of them continues at the end of the If.
+                bool result = RemoveReturn(ifBlock.Statements);
+                foreach(var elseIfBlock in ifBlock.ElseIfBlocks) {
+                    result |= RemoveReturn(elseIfBlock.Statements);
+                }
+                if(ifBlock.ElseBlock != null)
+                    result |= RemoveReturn(ifBlock.ElseBlock.Statements);
+                return result;
             }
             var tryBlock = statement as TryBlockSyntax;
             if(tryBlock != null) {
@@ -51,7 +73,17 @@
                 }
                 return result;
             }
-            return false;
+            var selectBlock = statement as SelectBlockSyntax;
+            if(selectBlock != null) {
+                // A Case does not fall through to the next one, so it may safely end up empty.
+                bool result = false;
+                foreach(var caseBlock in selectBlock.CaseBlocks) {
+                    result |= RemoveReturn(caseBlock.Statements);
+                }
+                return result;
+            }
+            var body = GetSingleBody(statement);
+            return body != null && RemoveReturn(body);
         }
         protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
             var block = node as MethodBlockBaseSyntax;
